When a player has no saved region, or the saved region no longer matches any entry, and no entry is marked Recommend, server selection falls back to the very first entry in the list. That entry may be unopened or under maintenance, so the login screen can preselect a server the player cannot join. The default should be the first entry that is actually open. Entry 0 should be used only when nothing is open.

GetCurServer picks a server in a fixed order. A server with the fixed name "ZSGamePlatform" comes first. Next comes the entry whose regionId equals the "CurRegionId" preference, which defaults to -1. Then comes the last Recommend entry seen before any saved match. Last of all comes ServerList[0]. That final step ignores status. GetEnterStatus is a plain cast of the status int, and entry 0 can be NoOpen (0) or Maintenance (4). In that case a fresh player, or one whose saved region has vanished from the list, gets a default they cannot enter. Window_ChooseServer takes GetCurServer as its initial choice and then stores it with SetCurServer, so a bad default also ends up saved.

The gap is in the fallback. I want one more step between "last Recommend" and "entry 0": the first entry whose status lets players in. I treat Recommend, CanEnter and Full as open, since Full only means crowded. NoOpen, Maintenance and any unnamed value from the unchecked cast count as closed. I put that test on ServerArea as a small public method with a switch over GetEnterStatus. The status meaning then lives next to the cast, and the UI can probably reuse it later. I track the first open entry inside the existing loop rather than running a second pass. The value is only read when the loop finishes without a saved match, so the early break never leaves it half-built. I keep entry 0 as the last resort so the method still returns non-null for any non-empty list. That matters because Window_ChooseServer reads server.regionId straight off the result.

I am careful not to change the other branches. A saved region still wins even if it is now closed. Overriding an explicit player choice would be a separate decision. The fixed-name entry still wins outright. Recommend still beats the new step, and because a Recommend entry is itself open, the new step only matters when no Recommend entry exists before the break. TryGetCurServerIdx, TryGetCurServerName and TryGetCurServerRegion still return 1, "unknown" and 1 on an empty list, because the null check at the top is untouched.

Take [A(status 0, regionId 1), B(status 2, regionId 2)] with no saved region. Today the result is A, because there is no Recommend and entry 0 wins. With the new lines it is B, the first entry with an open status. If the saved id is 1, both versions return A, because the saved match breaks first. For [A(4), B(0)], nothing is open, so both versions return A. A test should pin down these three cases. It should also show that [A(0), B(2), C(1)] still returns C, the Recommend entry, rather than B.

The header comment and the doc comment on GetCurServer both describe the fallback as "the first entry" or "entry 0". Both need to mention the open-entry step so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data types for the login and server-list responses, plus static state for choosing a
  * server. GetCurServer picks the current server from ServerList: a fixed-name entry first, then
- * the region id saved in PlayerPrefs, then a recommended entry, then the first entry. SetCurServer
+ * the region id saved in PlayerPrefs, then a recommended entry, then the first open entry, then the
+ * first entry. SetCurServer
  * saves the region id that later calls read back. The gateway host and port are static fields that
  * these methods only return.
  */
@@ -52,8 +53,9 @@
     /// <summary>
     /// Returns null on an empty list. The loop stops at the saved region, so a Recommend entry
     /// counts only if it comes before that match. With no match, the last Recommend entry wins,
-    /// otherwise entry 0. For example, in [A(Recommend), B(Recommend)] with no saved region, the
-    /// result is B.
+    /// otherwise the first entry that players can enter, otherwise entry 0. For example, in
+    /// [A(Recommend), B(Recommend)] with no saved region, the result is B, and in
+    /// [A(NoOpen), B(CanEnter)] it is B as well.
     /// </summary>
     public static ServerArea GetCurServer()
     {
@@ -74,6 +76,7 @@
         // -1.
         int curId = PlayerPrefs.GetInt("CurRegionId", -1);
         ServerArea recommed = null;
+        ServerArea firstOpen = null;
         ServerArea ret = null;
         for (int i = 0; i < ServerList.Count; i++)
         {
@@ -86,6 +89,10 @@
             {
                 recommed = ServerList[i];
             }
+            if (firstOpen == null && ServerList[i].IsEnterable())
+            {
+                firstOpen = ServerList[i];
+            }
         }
 
         if (ret == null)
@@ -93,6 +100,10 @@
             if (recommed != null)
             {
                 ret = recommed;
+            }
+            else if (firstOpen != null)
+            {
+                ret = firstOpen;
             }
             else
             {
@@ -182,6 +193,23 @@
     {
         return (ServerAreaInfo.RegionStatus)status;
     }
+
+    /// <summary>
+    /// True when players can enter the region: Recommend, CanEnter or Full. NoOpen, Maintenance
+    /// and any unnamed status count as closed.
+    /// </summary>
+    public bool IsEnterable()
+    {
+        switch (GetEnterStatus())
+        {
+            case ServerAreaInfo.RegionStatus.Recommend:
+            case ServerAreaInfo.RegionStatus.CanEnter:
+            case ServerAreaInfo.RegionStatus.Full:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 public class PassPortHostArea
 {
